When a live stream loses its link and OBS starts retrying, the client reports it exactly as if the streamer had ended the stream. Worse, once OBS gets the stream back, the client still says it is not streaming until someone asks for the status again. Subscribers should be able to tell a dropped stream from a stopped one, learn when the retrying begins and ends, and see how often the current stream has dropped. A recovered stream must count as streaming again. Losing OBS itself must not leave a drop looking permanent. Existing notifications otherwise keep their meaning.

The StreamStateChanged branch reduces every output state to one question: is it OBS_WEBSOCKET_OUTPUT_STARTED? Anything else sets Streaming to false and raises StreamState with false. The comment there says so outright, listing starting, stopping and reconnecting together as not streaming. That is harmless for the first two, but a reconnecting stream is one the user still wants, and a panel can't distinguish it from a deliberate stop.

Recovery is the sharper problem. OBS announces it with OBS_WEBSOCKET_OUTPUT_RECONNECTED, not with a second STARTED, so the same comparison yields false again. Take the sequence STARTED, RECONNECTING, RECONNECTED. Under the present lines Streaming goes true, false, false, and StreamState fires with those same values. The stream is back on air while the client insists it is off, and only a successful status read corrects it. With the new lines Streaming goes true, false, true, Reconnecting goes false, true, false, and StreamDrops reads 0, 1, 1.

The status call already reads outputReconnecting and hands it back in its tuple, but it keeps only Streaming on the client. So the information exists for whoever polls and is lost to whoever listens. I want the client to hold it in a Reconnecting property fed from both sides, as Streaming is, and to raise StreamReconnect when a drop starts and when it ends.

The obvious alternative is to keep Streaming true during a drop and raise nothing on StreamState. I decide against it, because an existing subscriber may rely on hearing false when the picture stops going out, and that signal is still correct. Changing StreamState to carry a second argument is out as well, since it would break every handler with the current signature. A separate event beside it is compatible, and the only value that changes on StreamState is the one that is wrong today, after a recovery.

Counting needs more care than comparing with Reconnecting. OBS probably repeats RECONNECTING for each retry, so each message can't be a new drop. Nor can the property serve as the memory, because a status read may set it just before the matching event arrives, and the drop would then go uncounted. I therefore keep a local variable, dropped, in LoopAsync, where only the read loop touches it. That also means StreamDrops is written from one place only, so it needs no lock.

Two RECONNECTING messages in a row show the effect. Today they produce two StreamState calls with false and nothing more. With the new lines those two calls remain, but StreamReconnect fires once with true and a count of 1, and the second message leaves the count alone. The count goes back to zero on STARTED and not on a stop, so a panel can still show the total after the stream has ended.

Connecting in the middle of a drop is the awkward case. The loop has seen nothing, so dropped is false, but a status read may already have set Reconnecting to true. If RECONNECTED comes next, the end should still be announced, so the ending condition accepts either dropped or Reconnecting. The count passed is then 0, which is honest: this connection did not see a drop begin. If another RECONNECTING arrives instead, it counts as the first drop seen. The property comment should say that drops are counted only as seen by this connection.

Order matters for handlers. I assign StreamDrops, Reconnecting and Streaming before raising anything, so a StreamState handler that receives false can look at Reconnecting straight away and choose its wording. StreamReconnect follows, carrying both the flag and the count, because handlers are meant to move to the dispatcher, and by then the properties may have moved on. Stopping while OBS is retrying goes through the same path: the state is no longer RECONNECTING, so the drop ends with false.

When the socket dies, no later event can clear the flag, so Reconnecting goes to false just before Disconnected is raised. I don't raise StreamReconnect there, since the disconnect notice already tells subscribers that the link is gone, and a false would suggest a recovery. A status continuation can still race with a newer event, because the waiting caller resumes on its own; Streaming has that weakness already and the next event or read settles it. The preflight code that calls StreamStatusAsync on a short-lived client gets the same tuple as before.

A test with a scripted socket server should pin the recovery sequence, including the final true on StreamState, and the repeated RECONNECTING that counts once. It should also cover a stop during a drop, a second STARTED returning the count to zero, a status read reporting a drop followed by RECONNECTED, and a closed socket during a drop leaving Reconnecting false by the time Disconnected is heard.

@@ -32,10 +32,22 @@
     public bool Paused { get; private set; }
     /// <summary>True while OBS is streaming (refreshed by the stream status call).</summary>
     public bool Streaming { get; private set; }
-
-    /// <summary>Fired when OBS starts/stops streaming. Subscribers come from the UI, so
-    /// handle it on the dispatcher.</summary>
+    /// <summary>True while OBS is retrying a stream that lost its link, as opposed to one that
+    /// was stopped. Set by stream events and by the stream status call.</summary>
+    public bool Reconnecting { get; private set; }
+    /// <summary>How often the current stream has dropped, as seen by this connection. Goes back
+    /// to zero when a stream starts, and stays readable after it stops.</summary>
+    public int StreamDrops { get; private set; }
+
+    /// <summary>Fired when OBS starts/stops streaming. A dropped stream reports false too, and
+    /// true again once OBS has it back; Reconnecting tells a drop from a stop. Subscribers come
+    /// from the UI, so handle it on the dispatcher.</summary>
     public event Action<bool>? StreamState;
+    /// <summary>Fired with (reconnecting, drops so far) when a stream drops and OBS starts
+    /// retrying, and again when the retrying ends, whether the stream came back or was stopped.
+    /// Comes after StreamState. Subscribers come from the UI, so handle it on the
+    /// dispatcher.</summary>
+    public event Action<bool, int>? StreamReconnect;
     /// <summary>Fired when OBS starts/stops recording or pauses/resumes. Subscribers come
     /// from the UI, so handle it on the dispatcher.</summary>
     public event Action<bool, bool>? RecordState;
@@ -168,8 +180,10 @@
         bool streaming = s.TryGetProperty("outputActive", out var a) && a.GetBoolean();
         bool reconnecting = s.TryGetProperty("outputReconnecting", out var r) && r.GetBoolean();
         long ms = s.TryGetProperty("outputDuration", out var dur) && dur.TryGetInt64(out var v) ? v : 0L;
-        // Only a successful status read updates Streaming here. The StreamStateChanged event
-        // updates it as well.
+        // Only a successful status read updates Streaming and Reconnecting here. The
+        // StreamStateChanged event updates both as well, and it alone counts drops, because a
+        // status read can't tell a new drop from one that was already seen.
+        Reconnecting = reconnecting;
         Streaming = streaming;
         return (streaming, TimeSpan.FromMilliseconds(ms), reconnecting);
     }
@@ -292,6 +306,9 @@
     /// <summary>The read loop: op-7 replies complete their waiter, op-5 events update state.</summary>
     private async Task LoopAsync()
     {
+        // Whether the last stream event reported a drop. Kept apart from Reconnecting, which a
+        // status read can change before the matching event arrives.
+        bool dropped = false;
         while (_ws.State == WebSocketState.Open && !_cts.IsCancellationRequested)
         {
             JsonElement? msg;
@@ -329,11 +346,24 @@
 
                     case "StreamStateChanged" when data.ValueKind == JsonValueKind.Object:
                         var actionState = data.TryGetProperty("outputState", out var snOs) ? snOs.GetString() : null;
-                        // Only STARTED counts as streaming, so a starting, stopping or
+                        // STARTED and RECONNECTED count as streaming, so a starting, stopping or
                         // reconnecting state reads as not streaming.
-                        bool streaming = actionState == "OBS_WEBSOCKET_OUTPUT_STARTED";
+                        bool started = actionState == "OBS_WEBSOCKET_OUTPUT_STARTED";
+                        bool streaming = started || actionState == "OBS_WEBSOCKET_OUTPUT_RECONNECTED";
+                        bool down = actionState == "OBS_WEBSOCKET_OUTPUT_RECONNECTING";
+                        // RECONNECTING may repeat while OBS retries, so only the first one in a
+                        // row begins a drop. A drop known only from a status read can still end.
+                        bool began = down && !dropped;
+                        bool ended = !down && (dropped || Reconnecting);
+                        dropped = down;
+                        if (started) StreamDrops = 0;
+                        if (began) StreamDrops++;
+                        // All state is set before either event, so a StreamState handler can
+                        // already read Reconnecting.
+                        Reconnecting = down;
                         Streaming = streaming;
                         StreamState?.Invoke(streaming);
+                        if (began || ended) StreamReconnect?.Invoke(down, StreamDrops);
                         break;
                 }
             }
@@ -345,6 +375,8 @@
         {
             Connected = false;
             foreach (var w in _pending.Values) w.TrySetCanceled();
+            // No stream event can end a drop any more, so it must not look permanent.
+            Reconnecting = false;
             Disconnected?.Invoke("OBS went away - the link closed.");
             return;
         }
